Comparing an image with and without post-processing is slow from the toolbar button. A press on its main part only ever steps forward, so going from a method to None and back means walking through all the others, and the view follows every stop on the way. Pressing the button with Ctrl alone held should switch processing off, and the same press again should bring back the method that was last in use. If none has been in use yet, nothing should happen. Plain presses, presses with other modifiers and the arrow should keep working as now.

The button has one gesture on its main part: the click handler finds the checked item, adds one to its index, wraps to 0 at the end of the list and passes the result to SetCurrentMethod. That suits browsing the methods, but it is poor for the question a user asks most often about post-processing, namely what the image looks like without it.

Take the eight items the comment in the handler speaks of, with the item at index 3 checked. Today the presses give 4, 5, 6, 7 and then 0, so it takes five to reach None. Returning to 3 takes three more, through 1 and 2. Each of those eight presses changes SelectedMethod and so raises SelectedMethodChanged. The canvases in the dialogs copy the selected method on that event, so the user sees every intermediate method flash by between the two pictures to be compared. With the new gesture the first Ctrl press goes from 3 straight to None and the second goes straight back to 3: two presses, two events, nothing in between.

The drop-down already offers a direct route to None, but it costs opening the list and picking an item each way, and the user has to remember which method was active. The missing piece is memory: the class keeps only the current method, so once None is selected nothing records what preceded it. I therefore need one more piece of state, a lastActiveMethod field, which starts as None to mean that nothing has been active yet.

The place to record it is SetCurrentMethod, because the header says that every path that changes the choice goes through it. Recording only in the Ctrl branch would be a smaller idea but a worse one: a user who steps around to None with plain presses, or picks None from the list, would then find that the toggle has nothing to restore. Inside SetCurrentMethod I store the value where SelectedMethod is assigned, and only when the method is not None. It happens before the event is raised, so a handler that reacts to the change already meets consistent state.

The toggle itself then needs no special cases. If the selection is something other than None, it calls SetCurrentMethod with None; otherwise it calls SetCurrentMethod with the remembered method. On a fresh button both are None, so that call leaves the selection where it is, and since the event sits behind the check that the method differs, nobody is notified. A Ctrl press there is harmless and does not fall through to stepping, which I prefer: a gesture that sometimes switches and sometimes advances would be confusing.

For the key I compare Control.ModifierKeys with Keys.Control for equality and do not test the single flag. That way only Ctrl alone has the new meaning, and a press with Shift, or with Ctrl and Shift together, still steps on as it does now. The one behaviour that changes for an existing user is therefore the plain Ctrl press, which today steps forward like any other. I considered the right mouse button instead, but toolbars often use it for a context menu, and a modifier fits into the existing Click handler without any new event wiring.

The test on DropDownButtonPressed stays first, so opening the list with Ctrl held still only opens the list. After it the handler chooses between two actions, and to keep that choice readable I move the stepping logic into its own method. Its search for the checked item, the early return when there is none, and the wrap from the last index to 0 keep their meaning exactly.

The remembered method belongs to the button, not to the image being viewed. The preview toolbar has a button derived from this one that sets the current method from the selection of a view. If it follows a view that uses method 3 and then one that uses None, a Ctrl press on the second probably brings in 3. I think that is acceptable and even useful, since the user gets the method they last looked at. Remembering a choice per view would need knowledge of views that this control does not have.

No caller has to change. SetCurrentMethod keeps its signature and its guard, and the remembered value can only be one that has already passed that guard, so restoring it cannot be silently ignored. The header comment describes what a press does, so it has to mention the new gesture as well.

A test should pin down a few sequences, counting events. Selecting method 3 and toggling twice should give None and then 3, with one event each. Toggling a fresh button should leave None with no event. Selecting 3, then 5, then None by an ordinary call, and toggling should give 5. Since the modifier state comes from the keyboard, the key condition itself is probably best checked by hand: Ctrl switches, Shift steps.

@@ -1,6 +1,7 @@
 /*
  * Puts a split toolbar button around the post-processing choices: the drop-down lists every method
- * with its icon, and pressing the main part of the button steps on to the next method. The item at
+ * with its icon, and pressing the main part of the button steps on to the next method. Pressing it
+ * with only Ctrl held switches processing off, or back on to the last method in use. The item at
  * each index stands for the enum value with that number, which holds because the items are added
  * in the order of the tip dictionary. Every path that changes the choice goes through
  * SetCurrentMethod, and the event is raised only when the value really changes.
@@ -23,6 +24,12 @@
         /// </summary>
         Dictionary<PostProcessingMethod, string> tipDictionary = PostProcessingHelper.PostProcessingTipDictionary;
         Dictionary<PostProcessingMethod, Bitmap> imageDictionary = PostProcessingHelper.PostProcessingImageDictionary;
+
+        /// <summary>
+        /// The last selected method other than None, kept while None is selected so that it can be
+        /// brought back. It is None until such a method has been selected.
+        /// </summary>
+        PostProcessingMethod lastActiveMethod = PostProcessingMethod.None;
 
         public event Action SelectedMethodChanged;
 
@@ -63,17 +70,11 @@
                 // A press on the arrow only opens the list and must not also move the selection.
                 if (DropDownButtonPressed) return;
 
-                ToolStripMenuItem checkedItem = DropDownItems
-                    .OfType<ToolStripMenuItem>()
-                    .FirstOrDefault(p => p.Checked);
-                if (checkedItem == null) return;
-
-                // Steps on to the next item and wraps around; with eight items, a checked item at
-                // index 7 gives 8, which equals the item count and so becomes 0 (None).
-                int index = DropDownItems.IndexOf(checkedItem) + 1;
-                if (index == DropDownItems.Count) index = 0;
-
-                SetCurrentMethod((PostProcessingMethod)index);
+                // Only Ctrl alone toggles; with any other modifiers the press steps on as usual.
+                if (Control.ModifierKeys == Keys.Control)
+                    ToggleProcessing();
+                else
+                    SelectNextMethod();
             };
             ZENLEVIO.Common.Translator.RegisterTranslation(this);
         }
@@ -102,6 +103,36 @@
             SetCurrentMethod(SelectedMethod);
         }
 
+        /// <summary>
+        /// Selects the method after the checked one, and None after the last one.
+        /// </summary>
+        void SelectNextMethod()
+        {
+            ToolStripMenuItem checkedItem = DropDownItems
+                .OfType<ToolStripMenuItem>()
+                .FirstOrDefault(p => p.Checked);
+            if (checkedItem == null) return;
+
+            // Steps on to the next item and wraps around; with eight items, a checked item at
+            // index 7 gives 8, which equals the item count and so becomes 0 (None).
+            int index = DropDownItems.IndexOf(checkedItem) + 1;
+            if (index == DropDownItems.Count) index = 0;
+
+            SetCurrentMethod((PostProcessingMethod)index);
+        }
+
+        /// <summary>
+        /// Switches processing off, or back on to the last active method when it is off. Changes
+        /// nothing when it is off and no method has been active yet.
+        /// </summary>
+        void ToggleProcessing()
+        {
+            if (SelectedMethod != PostProcessingMethod.None)
+                SetCurrentMethod(PostProcessingMethod.None);
+            else
+                SetCurrentMethod(lastActiveMethod);
+        }
+
         public void SetCurrentMethod(PostProcessingMethod method)
         {
             // A value at or past the item count, or any call made before the list is built, is
@@ -112,6 +143,9 @@
                 if (SelectedMethod != method)
                 {
                     SelectedMethod = method;
+                    // None is not remembered, so that the method in use before it can be restored.
+                    if (method != PostProcessingMethod.None)
+                        lastActiveMethod = method;
                     SelectedMethodChanged?.Invoke();
                 }
 
